The moon panel on the manager screen is meant to show the next full moon, but it usually shows the one after it. When this month's moon is still ahead and next month's is also on file, the date, days remaining and time all describe next month's. On the day of a full moon, the alert can appear beside a date weeks away.

The panel should show the nearest full moon on or after today, in whatever order the moons are stored, with the alert matching the date shown. It should also work on workstations whose regional settings are not English.

The job of initFullMoon is stated in its own summary: find the next full moon in this month or next and fill the labels. The query side is reasonable, since it asks the FullMoon table for two months. The trouble starts when the rows come back. The loop tests each row against today and writes the labels for every row that passes, without stopping and without comparing one candidate with another. Whichever qualifying row comes last in the table wins.

Rows probably come back in calendar order most of the time, because that is the natural way to fill such a table. That is exactly the order in which the present logic goes wrong. If this month's moon is still ahead, its values are written first and then replaced by next month's. The panel is right only once this month's moon has passed, or if the rows happen to arrive in reverse.

Take 10 January 2025 with rows for Jan 13 and Feb 12, in that order. Today both rows pass the test, so the labels end up on 12 February with 33 days to go. With the new selection the January row is kept, and the February row is rejected because it is later than the one already held. The panel then reads 13 January and 3 days.

The day of the moon itself is worse. On 13 January the first row sets the labels to today and turns on lblMoonAlert. Then the February row overwrites the labels and leaves the alert alone. The screen announces a full moon today beside a date 30 days off. After the change the row for today is the earliest that qualifies, so the label shows today's date, the count is 0 and the alert agrees with both.

The smallest repair would be a break after the first match, but that only moves the dependence on row order: it is right for ascending rows and wrong for descending ones. The query has no ORDER BY, and adding one would not help directly, because mMonth holds an abbreviation and would sort alphabetically, putting Feb before Jan. So I keep the earliest qualifying row while looping and fill the labels once afterwards. That makes the result independent of storage order and puts the date, the days, the time and the alert on the same row.

There is a second way to get the wrong moon, in how the months are named. The December branch looks for the literals 'Dec' and 'Jan', so the table evidently stores English abbreviations. The other branch formats the month with the workstation's culture. On a German workstation in October that asks for "Okt" and "Nov": the October row is missed and the November row is found, so the panel again skips a moon, and no better row selection could recover it. I therefore format both names with the invariant culture, which yields "Oct" and "Nov".

Once the names come from the date, the December branch has no reason to exist. Adding one month to a December date gives a January date in the following year, so pairing each month with the year of its own date covers both cases. On 20 December 2025 the single query asks for 2025 with Dec or 2026 with Jan, the same rows the special branch selects now. In any other month both years are equal, which is what the general branch does. The DateTime type clamps the day when the next month is shorter, so 31 January leads to February and never jumps to March.

Reading the rows has to follow the same convention. The month/day/year string is built from the stored abbreviation and parsed with the current culture, which makes English data depend on a local setting. I pass the invariant culture there, and for mTime too, since it comes from the same row. If mTime is already a date value in the database the culture makes no difference; if it is text, an ordinary clock time such as "10:27 PM" reads the same way as on an English machine. The column's actual type still has to be checked. What the user sees is still formatted by ToShortDateString and ToShortTimeString in the local style, because that is display and not storage.

I also take today's date once at the top and use it throughout. The present code reads the clock separately for the query, the comparison, the day count and the alert. A load that straddles midnight could compare against one day and count from another. It is a rare case, but with a single value the selected row, the count and the alert cannot disagree, and the condition is easier to read.

When no row qualifies, I leave the labels untouched, as happens now. That covers an empty result and a table in which nobody has entered the coming months. Clearing the labels might look tidier, but it would be a different behaviour that nobody needs for this fix. The alert is now assigned from the comparison inside the branch that has a row, so it is on exactly when the chosen moon is today.

Nothing changes for code that opens the form. The program creates it with its parameterless constructor, and so do the existing form tests, and the method keeps its private, parameterless shape. The only other thing the file needs is the System.Globalization namespace for CultureInfo.

Tests should pin down the nearest-moon rule with two future rows in both orders, expecting the same labels each time. A row for today together with a later one should give today's date, a count of 0 and a visible alert, while a past row with a future one should give the future one and no alert. A run with the thread culture set to German should select the same moon as an English one. Since the method reads the real clock, the rows would have to be laid out relative to the current date, within this month and next. Late in a month that leaves little room, so the data needs some care.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using dalraNia;
 using Telerik.WinControls.UI;
@@ -711,51 +712,59 @@
 		}
 
 		/// <summary>
-		/// Finds the next full moon in this month or next and fills the moon labels.
+		/// Finds the next full moon in this month or next and fills the moon labels. The earliest
+		/// moon on or after today is used, whatever order the table returns its rows in. Example:
+		/// on 10 January, with moons on 13 January and 12 February, the labels show 13 January and
+		/// 3 days.
 		/// </summary>
 		private void initFullMoon()
 		{
-			string strQuery = null;
-			// In December, next month's rows carry the following year, so the year is set per
-			// month; in other months both months share the current year.
-			if (DateTime.Now.Month == 12)
-			{
-				strQuery = "SELECT * FROM FullMoon WHERE (mYear='" + DateTime.Now.Year.ToString() + "' AND mMonth='Dec') OR (mYear='" + DateTime.Now.AddYears(1).Year.ToString() + "' AND mMonth='Jan')";
-			}
-			else
-			{
-				strQuery = "SELECT * FROM FullMoon WHERE mYear='" + DateTime.Now.Year.ToString() + "' AND (mMonth='" + DateTime.Now.ToString("MMM") + "' OR mMonth='" + DateTime.Now.AddMonths(1).ToString("MMM") + "')";
-			}
+			// Today is read once, so the query, the row choice and the day count all agree.
+			DateTime today = DateTime.Today;
+			DateTime nextMonth = today.AddMonths(1);
+			// The table stores English month abbreviations, so the names must not follow the
+			// regional settings of the workstation.
+			string thisMonthName = today.ToString("MMM", CultureInfo.InvariantCulture);
+			string nextMonthName = nextMonth.ToString("MMM", CultureInfo.InvariantCulture);
+			// Each month is paired with its own year, because in December next month's rows carry
+			// the following year.
+			string strQuery = "SELECT * FROM FullMoon WHERE (mYear='" + today.Year.ToString() + "' AND mMonth='" + thisMonthName + "') OR (mYear='" + nextMonth.Year.ToString() + "' AND mMonth='" + nextMonthName + "')";
 			DataTable tbl = new DataTable();
 			tbl = this.obj_clsManager.GetRecordByQuery(strQuery);
 			if (tbl.Rows.Count > 0)
 			{
-				DateTime moondt;
-				moondt= default(DateTime);
+				DateTime moondt = default(DateTime);
+				// The best candidate so far; the row stays null until a moon on or after today is
+				// found.
+				DateTime nextMoon = DateTime.MaxValue;
+				DataRow drNextMoon = null;
 				for (int m = 0; m < tbl.Rows.Count; m++)
 				{
-					// Builds a month/day/year string from the stored abbreviated month and parses
-					// it with the current culture.
+					// Builds a month/day/year string from the stored English month abbreviation
+					// and parses it with the invariant culture, which knows those names.
 					moondt = Convert.ToDateTime(string.Concat(new string[]
 					{
 						tbl.Rows[m]["mMonth"] + "/",
 						tbl.Rows[m]["mDay"] + "/",
 						tbl.Rows[m]["MYear"] + ""
-					}));
-					// The loop does not stop at the first match, so each row on or after today
-					// overwrites the labels and the last such row in table order wins.
-					if (moondt >= DateTime.Today)
+					}), CultureInfo.InvariantCulture);
+					// Past moons are skipped, and a later moon never replaces an earlier one, so
+					// the order of the rows does not matter.
+					if (moondt >= today && moondt < nextMoon)
 					{
-						this.lblMoonDate.Text = moondt.ToShortDateString();
-						this.lblDaysUntilMoon.Text = moondt.Subtract(DateTime.Today).Days.ToString();
-						this.lblMoonTime.Text = Convert.ToDateTime(tbl.Rows[m]["mTime"]).ToShortTimeString();
-						// The alert appears only when a moon falls today; Load hides it first, and
-						// nothing here hides it again.
-						if (moondt == DateTime.Today)
-						{
-							this.lblMoonAlert.Visible = true;
-						}
+						nextMoon = moondt;
+						drNextMoon = tbl.Rows[m];
 					}
+				}
+				// The labels are filled once, all from the chosen row; with no moon on or after
+				// today they keep their text.
+				if (drNextMoon != null)
+				{
+					this.lblMoonDate.Text = nextMoon.ToShortDateString();
+					this.lblDaysUntilMoon.Text = nextMoon.Subtract(today).Days.ToString();
+					this.lblMoonTime.Text = Convert.ToDateTime(drNextMoon["mTime"], CultureInfo.InvariantCulture).ToShortTimeString();
+					// The alert appears only when the moon shown in the labels falls today.
+					this.lblMoonAlert.Visible = (nextMoon == today);
 				}
 			}
 		}
